The curve axis dispatch interface is lopsided. GetDistribution and GetValue hand COM callers dispatch objects, but SetDistribution and SetValue accept any VARIANT. A script can pass a string, a number or a bare array where a dispatch object belongs. That wrong value reaches the implementation as an arbitrary managed object instead of being refused at the COM boundary. The setters should accept the same form the getters return.

Today the two getters carry `[return: MarshalAs(UnmanagedType.IDispatch)]`, so what a COM client receives is always a dispatch pointer. The two setters take a plain `object` with no marshaling attribute. As the comment above them says, default object marshaling applies and the argument arrives as a VARIANT. Whatever the script puts in that VARIANT is turned into some managed value and handed on. The parameter names `dispatch_dis` and `dispatch_array` show what the implementation expects: a dispatch object, most probably the kind the getters produce. The contract promises less than the implementation needs, so a wrong argument is only caught deep inside the class, if at all.

Take two calls. `axis.SetDistribution(axis.GetDistribution())` passes the dispatch pointer back. Under the present lines it arrives as the underlying object, and it will do the same once the parameter is marshaled as IDispatch, so the round trip is unchanged. `axis.SetValue(Array(1.0, 2.0))` from a script passes a SAFEARRAY of VARIANTs. Today that arrives as a managed array, and the implementation probably either throws a cast exception or returns false with no useful hint. With IDispatch marshaling on the parameter, the interop layer rejects the call with a type mismatch before the implementation runs. The mistake surfaces at the call site, where the script author can see it.

I prefer marking the parameters over adding checks inside the implementing class. The fix belongs to the contract. The getters already state their form through a marshaling attribute, and this makes the pair symmetric in the same idiom. `MarshalAs` on an interface parameter is not part of the C# signature, so the explicit implementations in CalibrationCurveAxisData keep compiling as they are. Managed callers that use the interface directly are unaffected, because marshaling only applies across the COM boundary. I leave `Equals(object hndl)` alone. Passing a non-object there should simply yield false, and that already works with a VARIANT.

The comments have to follow. The comment on the setters says the argument arrives as a VARIANT, and after the change that is false, so it must describe the IDispatch form and what happens to non-dispatch arguments. The comment on GetDistribution should note that the setters take the form the getters return. A null dispatch pointer, such as Nothing in a script, should still arrive as null, so whatever null handling the implementation has probably stays reachable. That still has to be checked against the class.

A COM-level test should pin three things. A value obtained from GetValue can be passed straight back to SetValue and succeeds as before. Passing a script array or a string to SetValue or SetDistribution fails with a type mismatch rather than returning false. Passing Nothing still reaches the implementation.

@@ -17,18 +17,21 @@
 		bool IsOneDTable();
 		/// <summary>
 		/// IDispatch return marshaling gives COM callers a dispatch pointer they can late-bind
-		/// against, not a VARIANT; GetValue below is marshaled the same way.
+		/// against, not a VARIANT; GetValue below is marshaled the same way, and the setters
+		/// take their arguments in this same form so a returned object can be passed back.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object GetDistribution();
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object GetValue();
 		/// <summary>
-		/// This parameter has no MarshalAs attribute, so default object marshaling applies and the
-		/// argument arrives from COM as a VARIANT; SetValue takes its argument the same way.
+		/// The argument is marshaled as IDispatch to match what GetDistribution and GetValue hand
+		/// out, so a COM caller must pass a dispatch object; strings, numbers or bare arrays are
+		/// refused by the interop layer with a type mismatch instead of reaching the
+		/// implementation as arbitrary managed values. SetValue takes its argument the same way.
 		/// </summary>
-		bool SetDistribution(object dispatch_dis);
-		bool SetValue(object dispatch_array);
+		bool SetDistribution([MarshalAs(UnmanagedType.IDispatch)] object dispatch_dis);
+		bool SetValue([MarshalAs(UnmanagedType.IDispatch)] object dispatch_array);
 		double GetCalibrationImplXAxisMinIncrement();
         double GetCalibrationImplXAxisWeakBoundMax();
         double GetCalibrationImplXAxisWeakBoundMin();
